The two local-content converters each build favorite entries by hand, with the same constructor arguments and Name assignment written out in four places. Any change to how an entry is built must be copied everywhere. Entry construction should live in one place, and behaviour must stay exactly as it is today.

The path converter's ConvertBack probes the disk and then creates a FavoriteDirectoryEntity(target, false) or a FavoriteFileEntity(target, 0, false). To get the Name it builds a throwaway DirectoryInfo or FileInfo. The FileSystemInfo converter's ConvertBack switches on the runtime type and builds the same two entries with the same arguments and the same Name rule, using target.FullName as the path. So the rules for making an entry are written twice in each converter. If the entry constructors or the naming rule change, the two converters can easily drift apart.

The obvious shortcut is to have the path converter turn its string into a FileSystemInfo and call the other converter's ConvertBack. That would quietly swap the stored path for FullName, which normalises relative paths and trailing separators, so callers of the string converter would get different PhysicalPath values. Instead I add one internal static CreateEntity(FileSystemInfo info, string path) on LocalContentFileSystemInfoConverter. It picks the entry type from the info's runtime type, takes the Name from the info, and uses the path it is given. Each converter passes the path it already used, so the stored values do not change.

Edge cases follow from this. The FileSystemInfo ConvertBack used to return null for a null argument because the switch fell through. It now has to check for null before reading target.FullName, so I keep an explicit null check. Any FileSystemInfo that is neither a FileInfo nor a DirectoryInfo still falls through to null inside CreateEntity. In the path converter the order of checks stays the same, directory first and then file, and the final return null for missing, null or empty paths stays too. Both converters are created through container registrations that call their parameterless constructors, so adding the helper does not affect them. Tests should check null handling, the path used for relative paths in each converter, and the Name.

Here are two examples. For an existing file "C:\x\a.rfa", the path converter today returns FavoriteFileEntity("C:\x\a.rfa", 0, false) with Name "a.rfa", and it returns exactly that afterwards. For a relative path "a.rfa" that exists, the string converter keeps "a.rfa" as the path, while new FileInfo("a.rfa") passed to the other converter still yields the absolute FullName. Both results are the same as before.

@@ -50,11 +50,11 @@
         {
             if (Directory.Exists(target))
             {
-                return new FavoriteDirectoryEntity(target, false) { Name = new DirectoryInfo(target).Name };
+                return LocalContentFileSystemInfoConverter.CreateEntity(new DirectoryInfo(target), target);
             }
             if (File.Exists(target))
             {
-                return new FavoriteFileEntity(target, 0, false) { Name = new FileInfo(target).Name };
+                return LocalContentFileSystemInfoConverter.CreateEntity(new FileInfo(target), target);
             }
             return null;
         }
@@ -96,12 +96,21 @@
         /// </summary>
         public FavoriteContentEntity ConvertBack(FileSystemInfo target)
         {
-            switch (target)
+            return target == null ? null : CreateEntity(target, target.FullName);
+        }
+
+        /// <summary>
+        /// Builds an entry for the given path, choosing the entry type by the info's runtime type
+        /// and taking the Name from it. Shared by both converters so entries are created in one place.
+        /// </summary>
+        internal static FavoriteContentEntity CreateEntity(FileSystemInfo info, string path)
+        {
+            switch (info)
             {
                 case FileInfo file:
-                    return new FavoriteFileEntity(target.FullName, 0, false) { Name = file.Name };
+                    return new FavoriteFileEntity(path, 0, false) { Name = file.Name };
                 case DirectoryInfo directory:
-                    return new FavoriteDirectoryEntity(target.FullName, false) { Name = directory.Name };
+                    return new FavoriteDirectoryEntity(path, false) { Name = directory.Name };
             }
             return null;
         }
